The mannequin's attack display is meant to stop for a rest with a 10% chance per attack. Today that chance is drawn again and again while a single attack nears its end, so rests come far more often than intended and depend on frame rate. The same wait for an animation to near its end can also stall for good if a slow frame skips the short accepted stretch, or if the state loops. Each attack should get exactly one draw, and waiting should survive slow frames and looping states. Longer attack streaks are the expected visible result.

The attack routine sets isAttack, waits for the "Attack" animation to reach 0.9, and then compares Random.value with 0.1. The comment there promises a 10% chance per attack, but nothing ties the draw to an attack. The wait finishes whenever the normalized time lies between the ratio and 1.01, and if no pause is drawn the loop comes straight back to the same wait while the same attack is still in that stretch. It finishes again at once and another draw follows, roughly one per frame.

Take an attack that lasts one second, sampled every 0.02. The readings 0.90, 0.92, 0.94, 0.96, 0.98 and 1.00 all satisfy the present conditions, so one attack can get six draws. The chance of a rest is then 1 minus 0.9 to the sixth power, about 47%, instead of 10%. At a higher frame rate it climbs further. With the new behaviour the draw happens at 0.90, and the routine then waits the rest of that attack out, which leaves one draw and a 10% chance.

The upper limit of 1.01 is the second half of the problem. It seems meant to hold the wait back until a fresh attack begins, but it does so by refusing any later time. If a slow frame moves a state from 0.88 to 1.03, the accepted stretch is never seen. In a looping state the normalized time keeps growing, so the second pass reads 1.90 near its end, which is also above 1.01, and the wait never finishes while that state stays current.

So I separate two questions that the single window mixes: has this play reached the ratio, and is this play over. The first needs no upper limit once the second has its own wait. For a state that does not loop, 1.03 simply counts as having reached 0.9. For a looping state I take the fraction within the current repeat, so 1.20 reads as 0.20 and keeps waiting, while 1.90 reads as 0.90 and finishes. AnimatorStateInfo already says whether a state loops, and Mathf.Repeat gives the fraction.

For the end of a play I watch the progress value itself. Within one play it only grows, so a smaller reading means a restart or a wrap into the next repeat. After 0.97, a reading of 0.02 ends the wait. Losing the tag ends it too, which covers an attack that returns to another state first. This also suits a crossfade from one attack into the next: the outgoing state stays current until the blend is done, its time keeps rising, and only the incoming state shows the drop.

I consider narrowing the window instead, say to 0.9 through 0.92, but that only trades repeated draws for more missed frames. Scaling the chance by frame time would even out the average, yet it still would not give one draw per attack, and the stall would remain. Comparing state hashes is not enough either, because a looping attack keeps the same state from one repeat to the next.

The new end wait belongs only in the branch where no rest is drawn. When a rest is drawn, isAttack goes to false and 5 to 10 seconds pass, by which time the animator has probably left the attack. Waiting for an end there with isAttack still false could hang on an attack pose that is merely held. The end wait also stops when the model is gone, in keeping with the header comment that the loops end once the model is destroyed.

Dropping the limit has a cost I accept. If the wait starts while an old, non-looping play with the same tag is still current at 1.5, it now finishes immediately, where today it holds out for a fresh play. That already happens today for an old play at 0.95, so the wait was never a reliable guard against it. A looping state read between 1.00 and 1.01 also no longer finishes the wait, since that moment belongs to the next repeat.

The wait takes the tag as a parameter, and the win display probably relies on it too. The tutorial raid logic starts LoopWinAni on the monster mannequin, and its signature does not change, so that call needs nothing new. A win display that stalls today after a skipped stretch should move on instead. An attack that neither loops nor restarts still leaves the routine waiting, as it already does beyond 1.01.

A test should pin the draw count: one per play for a restarting attack and one per repeat for a looping attack, at both a high and a low frame rate. It should also step a non-looping state from 0.88 to 1.03 and check that the wait finishes, and step a looping one through 1.20 and 1.90 and check that only the latter does. The comments on the window and on the chance need to describe plays, since the present wording about 1.01 becomes false.

@@ -4,6 +4,8 @@
  * waits until the animator has an avatar and a controller, and drives the actionState, eventState
  * and isAttack parameters. The loops end once the model is destroyed, because Unity then compares
  * it equal to null.
+ * Waits on an animation go by single plays of a state. Each repeat of a looping state counts as a
+ * play of its own, and the attack loop decides about a pause once per play.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +34,13 @@
 			yield return StartCoroutine( WaitForAnimation("Attack", 0.9f) );
 
 			// With a 10% chance per attack, attacking stops and a 5 to 10 second pause follows. A
-			// random value of 0.4 gives 7 seconds.
+			// random value of 0.4 gives 7 seconds. The chance is drawn once for each attack played.
 			if(Random.value <= 0.1f) {
 				animator.SetBool("isAttack", false);
 				yield return new WaitForSeconds(Random.value * 5.0f + 5.0f);
+			} else {
+				// Waits this attack out, so that the next draw belongs to the next attack.
+				yield return StartCoroutine( WaitForAnimationEnd("Attack") );
 			}
 
 		} 
@@ -78,6 +83,27 @@
 			yield return null;
 		}
 	}
+	
+	// Waits until the current play of the tagged layer 0 state is over: the state was left, was
+	// started again, or went on to its next repeat.
+	IEnumerator WaitForAnimationEnd(string tagName) {
+		float lastProgress = 0.0f;
+		while(m_Mannequin != null) {
+			AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+			if(!stateInfo.IsTag(tagName)) {
+				break;
+			}
+			
+			// Progress only grows within one play, so a smaller value belongs to a new play.
+			// After 0.97, a reading of 0.02 ends the wait.
+			float progress = GetPlayProgress(stateInfo);
+			if(progress < lastProgress) {
+				break;
+			}
+			lastProgress = progress;
+			yield return null;
+		}
+	}
 	//WaitForAnimatorReady
 	IEnumerator WaitForAnimatorReady() {
 		GetMannequin();
@@ -95,6 +121,15 @@
 		}
 	}
 	
+	// Returns how far the current play of the state has got. A looping state counts each repeat
+	// from 0, so a time of 2.3 gives 0.3. Other states keep counting past 1.
+	float GetPlayProgress(AnimatorStateInfo stateInfo) {
+		if(stateInfo.loop) {
+			return Mathf.Repeat(stateInfo.normalizedTime, 1.0f);
+		}
+		return stateInfo.normalizedTime;
+	}
+	
 	IEnumerator WaitForAnimation(string tagName, float ratio) {
 		GetMannequin();
 		while(true) {
@@ -104,14 +139,10 @@
 				continue;
 			}
 			
-			// Finishes when the layer 0 state has the tag and its normalized time is between the
-			// ratio and 1.01. With ratio 0.9, a time of 0.95 finishes, while 1.2 keeps waiting.
-			if(stateInfo.normalizedTime > 1.01f) {
-				yield return null;
-				continue;
-			}
-			
-			if(stateInfo.normalizedTime >= ratio) {
+			// Finishes when the layer 0 state has the tag and its current play has reached the
+			// ratio. With ratio 0.9, times of 0.95 and 1.2 both finish in a state that does not
+			// loop. In a looping state, 1.2 is the second play at 0.2 and keeps waiting.
+			if(GetPlayProgress(stateInfo) >= ratio) {
 				break;
 			}
 			yield return null;
